Running a new search while an earlier one is still loading leaves the video list in an inconsistent state. A slow response from an earlier query can replace the results of a newer one, and a next page of the old query can be appended to the new list and move its page counter. Every search also adds another scroll listener to the list without taking the old one off. A new search should fully replace the previous one: late answers to older requests must not change the list, the spinner, the paging state or show messages.

InitData is the single entry point for a search. Both OnActivityCreated and ReSearch go through it, and the Search screen calls ReSearch(query) on a fragment that already holds results. InitData shows the spinner on the UI thread and queues a thread-pool item that awaits api.SearchVideosByQuery(text, 1). On success it posts a UI block that sets page to 1, swaps in a new adapter and calls recyclerView.AddOnScrollListener with a fresh OnScrollListener. Nothing ever removes the listener from the previous search, and nothing in any callback checks whether its request still belongs to the search the user is looking at.

This causes three visible faults. The first is stale first pages. Suppose ReSearch("a") is followed quickly by ReSearch("ab"), and the "a" request answers last. Its UI block runs after the "ab" block, sets mVideos and the adapter back to the "a" results, and adds another listener. The list then shows results for a query the user has already replaced. The finally block of the earlier request can also hide the spinner while the newer request is still loading.

The second fault is next-page requests crossing searches. Onscrolllistener_LoadMoreEvent reads query and page only when its work item runs, and ReSearch sets query before InitData returns. Take a search for "cats" that returned 10 videos. Page is 1 and the footer is showing. The user scrolls, and page 2 of "cats" is requested. ReSearch("dogs") then runs, and its page 1 arrives first. The "cats" page-2 answer arrives next, so page++ makes page 2 on the "dogs" list and adapter.addItems puts cat videos under the dog results. The next scroll asks for page 3 of "dogs", and page 2 of "dogs" is never requested. A second variant happens while the "dogs" first page is still loading. The old list and its listener are still live, so a scroll there calls SearchVideosByQuery("dogs", 2) and appends the result to the cat list.

The third fault is that listeners pile up. After three searches the RecyclerView carries three OnScrollListener instances. Each one is probably built around its own LinearLayoutManager, and only the newest manager is attached. Each raises LoadMoreEvent into the same handler. The nomore/loadingmore guard stops most duplicate requests, but the older listeners probably measure position against a layout manager that is no longer in use. They also keep the old manager and the Activity reachable for as long as the fragment lives.

I want one notion of "the current search" that every asynchronous answer checks before it touches anything. A monotonically increasing int field, searchId, is the simplest fit. InitData takes a new id with Interlocked.Increment. Every callback it posts captures that id and does nothing if searchId has moved on. This covers the success and failure branch, the catch snackbar and the finally that hides the spinner. Onscrolllistener_LoadMoreEvent captures searchId when it fires, on the UI thread. Its result handler, its error snackbar and its final loadingmore reset are all gated the same way.

I could cancel in-flight requests instead, but Api.SearchVideosByQuery takes only a query and a page. Passing a cancellation token would mean changing code elsewhere, and the thread-pool items would still have to deal with answers that arrive anyway. I could also compare the query string of the response with the current query, but running the same query twice in a row is legitimate. Two responses for "dogs" would look identical, and an old page 3 could still land on a fresh page-1 list. A counter separates searches regardless of their text, so I prefer it.

For the listener, I keep a reference in a new scrollListener field and add a small DetachScrollListener. It unhooks LoadMoreEvent, calls recyclerView.RemoveOnScrollListener and clears the field. The success block calls it before attaching the new listener, so at most one listener is ever attached. InitData also calls it right at the start, inside the existing Activity.RunOnUiThread block. That way the old list stops asking for pages while the new first page loads, which closes the "dogs page 2 appended to the cat list" case. If the new search gets an unsuccessful response, the list is cleared with SetAdapter(null) and no listener remains. That is the right outcome, because there is nothing to page.

The same early block now resets nomore and loadingmore. nomore = false used to run at the top of the thread-pool item. Because thread-pool items are not strictly ordered, a late-starting item from an older search could in principle reset nomore after a newer search had already set it. With the listener detached, nothing reads either flag until the new first page arrives, so resetting them up front is safe. loadingmore has to be reset there: if an old next-page request is still running, the flag would otherwise stay true for the new search. It would block that search's page 2 until the stale request happened to finish.

That reset is also why the final loadingmore = false in the next-page handler must be gated. Without the check, a stale request from search A could clear the flag while search B already has its own page-2 request running. A second page-2 request for B could then start. With the check, a replaced search leaves the flag alone. The new search has already cleared it.

Onscrolllistener_LoadMoreEvent now also captures query and page + 1 as locals when the event fires, instead of reading the fields inside the work item. On success it sets page = nextPage. Only one next-page request runs per search, so this gives the same number as page++ did. It also keeps the requested page and the stored page tied to each other. The failure branch is unchanged: the footer is hidden, nomore stays false, and the next scroll retries the same page.

An edge case is InitData being called off the UI thread. Activity.RunOnUiThread then posts the reset block instead of running it inline. The block is still posted before the thread-pool item can post its answer, so on the UI looper the reset comes first. The id itself comes from Interlocked.Increment, so it is correct from any thread. The Search screen probably calls ReSearch from a UI event, in which case everything runs inline.

Comments need updating along with the code. The class header gains a sentence saying that a new search supersedes everything still in flight. The loadingmore summary says it is also cleared when a new search starts. The comment on the listener setup says the listener replaces the previous one. The comment on the final loadingmore reset explains why a replaced search leaves the flag alone. The nomore and page summaries remain accurate as written.

Tests should cover four cases. Two overlapping searches where the first answers last should leave the second's results, adapter and spinner state in place. A next-page answer that arrives after a ReSearch should add no items and leave page at 1 for the new search. Several searches in a row should leave exactly one scroll listener on the RecyclerView. Finally, after a stale next-page request completes, a scroll on the new results should still start its own page-2 request.

@@ -4,6 +4,8 @@
  * ReSearch lets the host run another one. InitData fetches page 1 and rebuilds the list, while
  * Onscrolllistener_LoadMoreEvent appends the next page. The page, nomore and loadingmore fields
  * link the two, so paging stops after a short page and only one next-page request runs at a time.
+ * A new search supersedes everything still in flight: answers to requests of an earlier search no
+ * longer change the list, the spinner, the paging state or show messages.
  */
 using Android.OS;
 using Android.Support.V4.App;
@@ -31,10 +33,21 @@
         ListVideo mVideos = new ListVideo();
         VideoListAdapter adapter;
         /// <summary>
-        /// True while a next-page request is running. It is set before the request starts and
-        /// cleared on the UI thread after the request ends.
+        /// True while a next-page request of the current search is running. It is set before the
+        /// request starts and cleared on the UI thread after the request ends, or when a new search
+        /// starts.
         /// </summary>
         bool loadingmore;
+        /// <summary>
+        /// The scroll listener attached for the current results. It is detached before a new search
+        /// starts, so only one listener asks for more pages at any time.
+        /// </summary>
+        OnScrollListener scrollListener;
+        /// <summary>
+        /// Raised by every search. Requests remember the value they started with, and their answers
+        /// are dropped once a newer search has begun.
+        /// </summary>
+        int searchId;
         /// <summary>
         /// Set once a page returns fewer than 10 videos; scroll events are then ignored until a new
         /// search resets it.
@@ -92,34 +105,49 @@
 
         private void InitData(string text)
         {
+            // Every search takes a new id. Answers to requests started under an older id are
+            // dropped, so a slow earlier search or next page cannot overwrite or extend the
+            // results of a newer one.
+            int id = Interlocked.Increment(ref searchId);
+
             // Unlike the later calls, this one uses Activity without a null check, so InitData
             // needs an attached fragment.
             Activity.RunOnUiThread(() =>
             {
+                // The old list stops asking for pages while the new first page loads, and a
+                // next-page request of the old search no longer blocks the new one.
+                DetachScrollListener();
+                nomore = false;
+                loadingmore = false;
                 progress.Visibility = ViewStates.Visible;
                 result.Visibility = ViewStates.Gone;
             });
             
             ThreadPool.QueueUserWorkItem(async (o) =>
             {
-                nomore = false;
                 try
                 {
                     MasterObject data = await api.SearchVideosByQuery(text, 1);
                     Activity?.RunOnUiThread(() =>
                     {
+                        // A newer search has started; its answer decides what the list shows.
+                        if (id != searchId)
+                            return;
                         if (data.success)
                         {
                             page = 1;
                             mVideos = data.videos;
 
                             // Each successful search builds a new layout manager, scroll listener
-                            // and adapter around the fresh list, starting again from page 1.
+                            // and adapter around the fresh list, starting again from page 1. The
+                            // listener replaces the one of the previous search instead of being
+                            // added beside it.
                             LinearLayoutManager linearLayoutManager = new LinearLayoutManager(recyclerView.Context);
-                            OnScrollListener onScrollListener = new
+                            DetachScrollListener();
+                            scrollListener = new
                                 OnScrollListener(linearLayoutManager, Activity);
-                            onScrollListener.LoadMoreEvent += Onscrolllistener_LoadMoreEvent;
-                            recyclerView.AddOnScrollListener(onScrollListener);
+                            scrollListener.LoadMoreEvent += Onscrolllistener_LoadMoreEvent;
+                            recyclerView.AddOnScrollListener(scrollListener);
                             recyclerView.SetLayoutManager(linearLayoutManager);
                             adapter = new VideoListAdapter(mVideos, Activity as AppCompatActivity, true);
                             recyclerView.SetAdapter(adapter);
@@ -150,16 +178,36 @@
                 }
                 catch (Exception e)
                 {
-                    Activity?.RunOnUiThread(() => { Snackbar.Make(recyclerView, e.Message, Snackbar.LengthShort).Show(); });
+                    Activity?.RunOnUiThread(() =>
+                    {
+                        if (id == searchId)
+                            Snackbar.Make(recyclerView, e.Message, Snackbar.LengthShort).Show();
+                    });
                 }
                 finally
                 {
-                    Activity?.RunOnUiThread(() =>
-                    {
-                        progress.Visibility = ViewStates.Gone;
+                    // Only the current search hides the spinner; an older one finishing late
+                    // leaves it up for the search that is still running.
+                    Activity?.RunOnUiThread(() =>
+                    {
+                        if (id == searchId)
+                            progress.Visibility = ViewStates.Gone;
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// Takes the scroll listener of the current results off the list, so it no longer raises
+        /// requests for more pages. Does nothing when no listener is attached.
+        /// </summary>
+        private void DetachScrollListener()
+        {
+            if (scrollListener == null)
+                return;
+            scrollListener.LoadMoreEvent -= Onscrolllistener_LoadMoreEvent;
+            recyclerView.RemoveOnScrollListener(scrollListener);
+            scrollListener = null;
         }
 
         private void Onscrolllistener_LoadMoreEvent(object sender, EventArgs e)
@@ -169,16 +217,25 @@
             if (nomore || loadingmore)
                 return;
             loadingmore = true;
+            // The search, query and page are taken now, so the request asks for the next page of
+            // the results on screen even if a new search starts before it returns.
+            int id = searchId;
+            string text = query;
+            int nextPage = page + 1;
             ThreadPool.QueueUserWorkItem(async (o) => {
 
                 try
                 {
-                    MasterObject data = await api.SearchVideosByQuery(query, page + 1);
-                    Activity?.RunOnUiThread(() =>
-                    {
+                    MasterObject data = await api.SearchVideosByQuery(text, nextPage);
+                    Activity?.RunOnUiThread(() =>
+                    {
+                        // Items of a search that has since been replaced are not added to the
+                        // new list.
+                        if (id != searchId)
+                            return;
                         if (data.success)
                         {
-                            page++;
+                            page = nextPage;
                             adapter.addItems(data.videos);
                             if (data.videos.Count < 10)
                             {
@@ -198,12 +255,22 @@
                 }
                 catch (Exception ex)
                 {
-                    Activity?.RunOnUiThread(() => { Snackbar.Make(recyclerView, ex.Message, Snackbar.LengthShort).Show(); });
+                    Activity?.RunOnUiThread(() =>
+                    {
+                        if (id == searchId)
+                            Snackbar.Make(recyclerView, ex.Message, Snackbar.LengthShort).Show();
+                    });
                 }
                 // Posted after the result handler, so loadingmore clears only once the new items
                 // are added or the error is shown. The catch above handles every exception, so
-                // this line is reached either way.
-                Activity?.RunOnUiThread(() => loadingmore = false);
+                // this line is reached either way. A request of a replaced search leaves the flag
+                // alone, since the new search has already cleared it and may have its own request
+                // running.
+                Activity?.RunOnUiThread(() =>
+                {
+                    if (id == searchId)
+                        loadingmore = false;
+                });
             });
         }
     }
